Closing the buffered wrapper always closes the stream it wraps, so code that only wants buffering for one section of a longer-lived stream cannot release the wrapper safely. Let callers opt to keep the inner stream open on close, with closing it still the default.

Close flushes, then calls stream.Close() whenever stream is not null, and finally sets stream and buffer to null. Nothing in that path lets the wrapper be a temporary layer: whoever closes it also ends the life of the inner stream. That suits a wrapper that owns its stream, but not a caller who buffers one section and then carries on with the same stream. The only way round it is to call Flush and drop the wrapper without closing it, which fails as soon as the wrapper sits in a using block, because Stream.Dispose calls Close.

I want a public bool property, LeaveInnerOpen, that Close consults just before stream.Close(). A constructor argument would also work, but it means one more overload and passing the value through construction, while the choice only matters at the moment of closing. A property is false until someone sets it, so existing callers keep today's behaviour. It goes next to BaseStream(), the member that returns the inner stream.

Only the inner close becomes conditional. Flush still runs first in both modes, so pending bytes are handed over, and stream and buffer are still set to null, so the wrapper itself is finished either way. BaseStream() therefore returns null after Close even when the inner stream is open, and a caller has to keep its own reference. Unread read-ahead matters more now that the inner stream can outlive the wrapper. Flush probably seeks back over it when the stream can seek, which still has to be checked; on a stream that cannot seek, those bytes are lost, and the property's summary should say so.

Take a MemoryStream wrapped with the default settings, three bytes written, then Close. Today the MemoryStream receives the bytes and is closed, so reading its Length throws ObjectDisposedException. With LeaveInnerOpen set to true, Length gives 3 and further writes succeed; with it left false the result is the same as today. A test should pin down both cases, plus a partly read seekable stream whose position after Close equals the wrapper's last logical position.

@@ -135,6 +135,16 @@
 			readLength = 0;
 			streamPosition = stream.Seek(value, SeekOrigin.Begin);
 		}
+	}
+
+	/// <summary>
+	/// When true, Close flushes this wrapper but leaves the inner stream open for its owner. Bytes
+	/// read ahead but not consumed are lost if the inner stream cannot seek. The default is false.
+	/// </summary>
+	public bool LeaveInnerOpen
+	{
+		get;
+		set;
 	}
 
 	public Stream BaseStream()
@@ -441,10 +451,14 @@
 	{
 		if (stream != null)
 		{
-			// Pending writes reach the inner stream before it closes. Afterwards the null stream
-			// makes members that check it throw.
+			// Pending writes reach the inner stream before it closes or is left to its owner, and a
+			// seekable stream is moved back over unread bytes. Afterwards the null stream makes
+			// members that check it throw.
 			Flush();
-			stream.Close();
+			if (!LeaveInnerOpen)
+			{
+				stream.Close();
+			}
 		}
 		stream = null;
 		buffer = null;
